Every bullet from the player's guns lives forever, so a long fight fills the scene with spent bullets that are never cleaned up. The launch force is also fixed in code. Designers want to set both the force and an optional bullet lifetime per scene.

FireBullet creates one instance of BulletPrefabs at each entry in Guns. It then pushes each one once along that gun's forward axis with a fixed 100000. Nothing ever destroys the spawned objects. Each tap adds one bullet per gun, and every bullet keeps its Rigidbody simulating until the scene unloads. The force is a literal, so tuning it per scene or per prefab means editing code.

I want two public fields beside BulletPrefabs. The force field defaults to 100000 so the push stays the same. The lifetime field, in seconds, is handed to Unity's Destroy(object, delay) right after the bullet is launched. Destroy with a delay is what the engine offers for this, and it needs no new script on the bullet prefab. A lifetime script on the prefab would also work, but it would tie cleanup to each prefab. The controller already owns the spawn, so it should own the lifetime too.

The lifetime defaults to 0, and any value of zero or less means the bullet is never destroyed. Existing scenes and the test that runs FireBullet then behave exactly as they do now until someone opts in. A negative lifetime is treated like zero rather than destroying the bullet at once. A bullet that hits something and is destroyed earlier by other code is fine, because Unity ignores a pending delayed Destroy on an object that is already gone. The Rigidbody requirement stays as it is. I need to update the comment above AddForce, which quotes the literal force. A test should check that with the lifetime at 0 the bullets still exist after several seconds, and that with a positive lifetime they are gone once that time has passed.

For example, with two guns and the defaults, one call spawns two bullets. Each gets a force of forward * 100000, and both stay forever, the same as today. With the lifetime set to 4, the same call spawns the same two bullets with the same force, and each is destroyed 4 seconds after it is fired.

@@ -47,6 +47,12 @@
 
     public GameObject BulletPrefabs;
 
+    // Force applied once along each gun's forward axis when a bullet spawns.
+    public float BulletForce = 100000f;
+
+    // Seconds a fired bullet lives before it is destroyed. Zero or less keeps bullets forever.
+    public float BulletLifetime = 0f;
+
     public EnemyShoot[] enemyShoot;
 
 
@@ -252,9 +258,14 @@
         {
             GameObject BulletGameobject = Instantiate(BulletPrefabs, Guns[i].transform.position, Quaternion.identity);
 
-            // The prefab needs a Rigidbody or this throws. The force of 100000 along each gun's
+            // The prefab needs a Rigidbody or this throws. BulletForce along each gun's
             // forward axis is applied once, at spawn.
-            BulletGameobject.GetComponent<Rigidbody>().AddForce(Guns[i].transform.forward * 100000);
+            BulletGameobject.GetComponent<Rigidbody>().AddForce(Guns[i].transform.forward * BulletForce);
+
+            if (BulletLifetime > 0f)
+            {
+                Destroy(BulletGameobject, BulletLifetime);
+            }
         }
 
     }
